Thunder picks its spot when the skill is cast, then waits out the attack delay and strikes that same spot. A monster that keeps walking can be outside the radius by then, so the bolt misses it, yet every strike still reports its damage.

The bolt should come down where the targeted monster stands when the delay ends. If that monster is no longer available, it should take the monster with the highest max HP in range at that moment, or keep the original spot if there is none. Strikes that hit nothing should report no damage.

The coroutine chooses its target once, at the very start. It takes the spawned monster with the highest MaxHp among those with Position.z at or below TargetDistanceZ, copies its Position into targetPos, and falls back to Vector3.forward * 100 when there is none. After that the monster itself is forgotten. The wait for AttackDelay comes next, and then each of the AttackCount passes queries a circle of AttackRadius around the same targetPos. Position is a Vector3, so the copy does not follow anything, and the longer the delay, the staler the point.

Take a monster at z 20 that advances 4 units per second, with AttackDelay 1 and AttackRadius 2. Under the present lines targetPos.z is 20 at cast and still 20 when the strikes begin, while the monster is at 16. That is 4 units from the centre of a circle of radius 2, so, leaving aside the size of the monster's own collider, the query does not return it. The skill misses the very monster it selected. With a second aim after the wait, targetPos.z becomes 16 and the monster is at the centre of the circle.

The second half of the problem is the report. Controller.OnSkillHit is called after the loop over the results no matter what resultCount is. In the example above it receives the full attackDamage on each pass although no OnHit call was made. Judging by the SkillDamageLabelType argument it probably draws a damage label, so the player would see numbers over empty ground. A better aim makes this rarer but does not remove it, because a strike can still find nothing, so I treat both as one fault: the skill acts as if the monster were still where it was at cast.

For the aim I want one selection used at both moments, so that the cast and the landing cannot drift apart in their rules. AimAtMonster keeps the range filter and the MaxHp ordering, and puts the already marked monster ahead of all others. At cast nothing is marked, so that first key is equal for every candidate, and because the LINQ ordering is stable the choice is what it is today. At landing the marked monster wins if it is still spawned and in range, even if something with more MaxHp has walked in meanwhile.

The fallback is a parameter for the same reason. At cast it is Vector3.forward * 100, as now. At landing it is the position chosen at cast, so if the marked monster is gone and nobody else is in range, the bolt comes down where it was first aimed. If the marked monster is gone but others remain, I let the skill take the strongest of them, since striking a vacated spot while targets are available wastes the cast.

This also settles the case where nobody is in range at cast. Say TargetDistanceZ is 30 and the only monster is at z 31. The present lines aim at z 100 and stay there, even if the monster is at z 27 once the delay is over. With the new lines the first aim is still z 100, but the second one finds the monster and lands at 27. If the range is still empty, targetPos stays at 100, the query probably returns nothing, and in that case no damage is reported.

The range filter applies to the marked monster too. One pushed back past TargetDistanceZ during the delay loses its priority and is treated as unavailable. I prefer that to an exemption, because monster objects are probably pooled: one that dies and respawns during the wait could be the same reference at a far spawn point, and the filter keeps the bolt from chasing it there. I hold the mark as a plain object and compare by reference, as identity is all the second pass needs.

I considered aiming again before every strike, and decided against it. The ThunderEffect block sits before the strike loop, so the visual is presumably placed once; moving the damage circle between passes would separate the hits from the bolt the player sees. Aiming once, right after the wait and ahead of that block, lets the two share one position. The cost is that the TargetEffect marker probably stays at the cast position while the bolt lands a little away from it, which I accept over missing the monster.

The query and the OnHit loop move into StrikeAround, which returns whether resultCount was above zero, and the coroutine calls OnSkillHit only in that case. The damage, the element and IgnoreArmor stay as they are, and so do the number of passes and the AttackInterval wait after each, including passes that hit nothing.

Tests should pin down a moving target being hit after the delay, the marked monster being kept when a stronger one enters range, a switch to the strongest remaining monster when the marked one is gone, and the original spot being used when the range is empty. A further one should check that OnSkillHit is not called for a pass with no results and is called exactly once for a pass with several. What else OnSkillHit drives still has to be checked, in case something relies on being called for misses.

@@ -22,6 +22,27 @@
         {
             return Parameters.Length > 0 ? Parameters[0] * GetAttackPower() : 0;
         }
+    }
+
+    // Prefers the monster that is already marked, then the one with the highest max HP.
+    // Returns the fallback position when no monster is in range.
+    private Vector3 AimAtMonster(ref object markedMonster, Vector3 fallbackPos)
+    {
+        var preferred = markedMonster;
+        var monster = Controller.WaveManager.GetSpawnedMonsters()
+            .Where(m => m.Position.z <= TargetDistanceZ)
+            .OrderByDescending(m => ReferenceEquals(m, preferred))
+            .ThenByDescending(m => (int)m.MaxHp)
+            .FirstOrDefault();
+
+        if (monster == null)
+        {
+            markedMonster = null;
+            return fallbackPos;
+        }
+
+        markedMonster = monster;
+        return monster.Position;
     }
 
     public override IEnumerable<GameResourceEntry> GetPreloadEntries()
@@ -49,6 +70,22 @@
         }
     }
 
+    // Returns true when at least one enemy was hit.
+    private bool StrikeAround(Vector3 center, float damage)
+    {
+        CollisionInfo[] results;
+        int resultCount;
+        CollisionManager.QueryByCircle(CollisionLayer.Enemy, center.x, center.z, AttackRadius, -1, CollisionPredicate.TargetablePredicate, out results, out resultCount);
+
+        for (int i = 0; i < resultCount; i++)
+        {
+            var target = results[i].Targetable;
+            target.OnHit(Character.gameObject, new HitInfo { Damage = damage, Element = CharacterElement.Fire, IgnoreArmor = true });
+        }
+
+        return resultCount > 0;
+    }
+
     protected override void Executed()
     {
         StartCoroutine(ProcessSkill());
@@ -56,11 +93,8 @@
 
     private IEnumerator ProcessSkill()
     {
-        var monster = Controller.WaveManager.GetSpawnedMonsters()
-            .Where(m => m.Position.z <= TargetDistanceZ)
-            .OrderByDescending(m => (int)m.MaxHp)
-            .FirstOrDefault();
-        var targetPos = monster != null ? monster.Position : Vector3.forward * 100;
+        object markedMonster = null;
+        var targetPos = AimAtMonster(ref markedMonster, Vector3.forward * 100);
 
         if (TargetEffect != null)
         {
@@ -70,6 +104,9 @@
 
         yield return StartCoroutine(CoroutineUtil.WaitForSecondsOnFixedUpdate(AttackDelay));
 
+        // Monsters keep moving during the delay, so aim again right before the thunder lands.
+        targetPos = AimAtMonster(ref markedMonster, targetPos);
+
         if (ThunderEffect != null)
         {
             ParticleUtil.Spawn(ParticleCategory.Skill, ThunderEffect, targetPos, Quaternion.identity, MidLayerName);
@@ -78,17 +115,10 @@
         float attackDamage = AttackDamage;
         for (int i = 0; i < AttackCount; i++)
         {
-            CollisionInfo[] results;
-            int resultCount;
-            CollisionManager.QueryByCircle(CollisionLayer.Enemy, targetPos.x, targetPos.z, AttackRadius, -1, CollisionPredicate.TargetablePredicate, out results, out resultCount);
-
-            for (int j = 0; j < resultCount; j++)
+            if (StrikeAround(targetPos, attackDamage))
             {
-                var target = results[j].Targetable;
-                target.OnHit(Character.gameObject, new HitInfo { Damage = attackDamage, Element = CharacterElement.Fire, IgnoreArmor = true });
+                Controller.OnSkillHit(targetPos, (int)attackDamage, SkillDamageLabelType);
             }
-
-            Controller.OnSkillHit(targetPos, (int)attackDamage, SkillDamageLabelType);
 
             yield return StartCoroutine(CoroutineUtil.WaitForSecondsOnFixedUpdate(AttackInterval));
         }
